When the trail is shown before enough samples exist to fill its vertex buffer, no wake appears. The vertices keep their starting values, most of them at the world origin, and the whole ribbon then pops in on a single frame. The wake should instead grow out behind the object from the samples available so far, with a soft tail at every length. Each end should keep its own fade even when the ribbon is too short to hold both; today the head fade overwrites the tail fade there. A trail with a full buffer at the default settings must look as it does now.

The weak point is the condition at the top of UpdateOptimizedTrail. Positions are copied from trail_pos_list only when vert_pos_list.Count is less than or equal to trail_pos_list.Count. When the history is shorter, nothing is copied and the buffer keeps whatever it held, yet the mesh is still uploaded from it. The comment above the condition says as much: the previous positions stay.

Right after the trail is built, what the buffer holds is its seed data. The branch that seeds the later vertices in OptimizedTrail adds Vector3.zero twice per step, so both sides of those pairs sit at the world origin. Such a pair has no width, and the first few vertices, seeded at transform.position, probably coincide in the same way. So I don't expect a stray streak across the map. What I expect is no wake at all.

The gap then closes abruptly. The history grows by one pair per frame, and with the default trail_length of 40 the buffer has 82 vertices. On the frame where the sample count reaches 82 the condition flips, and the whole ribbon of 41 pairs appears at once at whatever opacity the material has by then. A larger trail_length makes the wait longer in proportion. A rebuild of the trail probably goes through the same phase, since it refills this buffer.

Take 30 samples with the default buffer. At present 82 <= 30 is false, so none of the 30 samples reaches the mesh and the later vertices are still at the origin. What I want is for samples 0 to 29 to land in vertices 52 to 81. High indices are the head, so the newest pair then always sits in the last two vertices, exactly as it does with a full history.

That leaves vertices 0 to 51 without a sample. I point them at the oldest pair, choosing entry 0 or 1 by i % 2, so left vertices stay left and right vertices stay right. Consecutive folded pairs then share their positions, and so do the last folded pair and the first real one, so every triangle among them has zero area and draws nothing. The indexing relies on at least one pair being in the history. Update probably guarantees that, because sampling runs before the rebuild, but the call order is worth confirming.

The obvious alternative is to rebuild the triangle list for the number of live pairs. I decided against it because the design keeps the topology fixed and rewrites only vertex data each frame; a variable triangle array would mean allocating and tracking another length for no visual gain. Keeping the trail hidden until the buffer is full would also be simple, but it only makes the delay official. The boat would still leave no wake for those frames.

Copying positions is not sufficient on its own, because the tail fade is tied to absolute indices. OptimizedFadeBack clears pairs 0, 2 and 4 and ramps pairs 6 to 14. With 30 samples all of those are folded vertices, so the real tail at vertex 52 would end in a hard, opaque edge. The fade therefore has to start from the first live vertex, and I pass that index in and add back_fade_start to it. The index is 0 for a full buffer, which leaves the default tail window where it is.

Once the tail window moves, the colour array becomes a problem. opt_colors_array persists between rebuilds, and a pair beyond the ramp simply keeps its alpha. As the ribbon grows, the window slides toward index 0 and would leave low alphas behind it. So I put every vertex back to alpha 1 before the two fades run. For a full default buffer this yields the same values as now, because both windows are rewritten each time and the middle starts out opaque.

The second problem is overlap. The head fade runs after the tail fade and assigns its alpha outright, so on a short ribbon it overwrites the tail. With 22 samples the first live vertex is 60 and the tail fade clears pairs 60, 62 and 64. The head ramp gives its last two pairs, those ending at 65 and 63, alphas of 0.6 and 0.8. Assigned over the tail fade, that would make the ribbon brightest right next to its end.

I resolve this by having both fades only ever lower a pair's alpha, taking the smaller of the current and the proposed value. At 22 samples pairs 60 to 66 stay at 0, pair 68 gets 0.2 and pair 70 is clear again, so the first hint of wake is faint. At 30 samples pairs 60 to 68 get 0.2, 0.4, 0.6, 0.4 and 0.2. The result no longer depends on which fade runs first, and the wake brightens steadily as pairs arrive.

The same rule also touches a trail configured to be very short, even with a full history. With trail_length 10 there are 22 vertices, and today the head ramp writes 0.8 over the pair at vertices 2 and 3, which the tail fade has just cleared. Afterwards that pair stays clear. Such a ribbon looks dimmer overall, and at a length of 8 the default windows leave nothing visible, so any scene that combines a tiny length with the default windows needs its fade fields shortened. I think that is the honest reading of those settings, but it should be checked against the scenes.

I also change the seed value in OptimizedTrail from the world origin to transform.position. The rebuild now overwrites every vertex, so the seeds matter only between building the mesh and first showing it. Even so, there is no reason for the mesh to reach back to the origin in that time; its bounds probably do so at present. The colours seeded beside those positions stay as they are.

Nothing outside the class should notice a signature change. SBoatManager collects the STrail components from its children into a list, and that keeps working since only private methods gain a parameter or appear. The comments on the buffer and on the tail fade do need updating, because they describe a buffer that is always full, and so does the overview at the top.

A test should pin the buffer contents at a few history lengths. With 30 samples, vertex 52 equals sample 0, vertex 81 equals sample 29, and vertices 50 and 51 equal samples 0 and 1. With 82 samples every vertex equals the sample at its own index, and with 120 samples vertex 0 equals sample 38. For alpha, I would check the 22 and 30 sample profiles above, then grow the history to 82 and confirm that pairs 16 to 60 are back at 1. That last check fails if the reset is ever dropped.

@@ -2,8 +2,9 @@
  * Draws a ribbon mesh behind this object in a separate GameObject that is built once all islands
  * are loaded. Every frame TrailGuide appends a left/right sample pair half a unit below the
  * object, keeps the list capped and widens the older pairs. While the trail is shown,
- * UpdateOptimizedTrail copies the newest samples into a fixed vertex buffer, clears and ramps
- * alpha at both ends, and scrolls the UVs. A fade state (IN, SHOWING, OUT, HIDDEN) drives the
+ * UpdateOptimizedTrail copies the newest samples into a fixed vertex buffer, folds vertices that
+ * have no sample yet onto the oldest pair, clears and ramps alpha at both ends of the sampled
+ * part, and scrolls the UVs. A fade state (IN, SHOWING, OUT, HIDDEN) drives the
  * material's _Opacity from the boat's state and speed, and while the boat is docked the trail only
  * fades out.
  */
@@ -27,7 +28,8 @@
     List<Vector3> trail_pos_list = new List<Vector3>();
     /// <summary>
     /// Fixed buffer of 2 * trail_length + 2 vertices (82 for the default 40), filled from the
-    /// newest samples; low indices are the tail and high indices the head.
+    /// newest samples; low indices are the tail and high indices the head. While the history is
+    /// shorter than the buffer, the samples sit at the head and the rest repeats the oldest pair.
     /// </summary>
     List<Vector3> vert_pos_list = new List<Vector3>();
 
@@ -221,22 +223,29 @@
     {
         my_mesh.Clear ();
 
-        // Takes the newest samples. With 120 samples and 82 vertices, c starts at 38, so samples
-        // 38 to 119 fill vertices 0 to 81; with fewer samples than vertices the previous positions
-        // stay.
-        if (vert_pos_list.Count <= trail_pos_list.Count)
-        {
-            int c = 0;
-            c = trail_pos_list.Count - vert_pos_list.Count;
-
-            for (int i = 0; i < vert_pos_list.Count; i++)
+        // Takes the newest samples, aligned to the head. With 120 samples and 82 vertices, c starts
+        // at 38, so samples 38 to 119 fill vertices 0 to 81. With only 30 samples, first_live is
+        // 52: samples 0 to 29 fill vertices 52 to 81, and vertices 0 to 51 repeat the oldest pair,
+        // so the triangles between them have no area.
+        int first_live = Mathf.Max (0, vert_pos_list.Count - trail_pos_list.Count);
+        int c = Mathf.Max (0, trail_pos_list.Count - vert_pos_list.Count);
+
+        for (int i = 0; i < vert_pos_list.Count; i++)
+        {
+            if (i < first_live)
+            {
+                // Even entries are left samples and odd entries right ones.
+                vert_pos_list[i] = trail_pos_list[i % 2];
+            }
+            else
             {
                 vert_pos_list[i] = trail_pos_list[c];
                 c++;
             }
         }
 
-        OptimizedFadeBack ();
+        ResetVertexAlpha ();
+        OptimizedFadeBack (first_live);
         OptimizedFadeFront ();
 
         my_mesh.vertices = vert_pos_list.ToArray ();
@@ -289,8 +298,8 @@
             }
             else
             {
-                vert_pos_list.Add (Vector3.zero);
-                vert_pos_list.Add (Vector3.zero);
+                vert_pos_list.Add (transform.position);
+                vert_pos_list.Add (transform.position);
 
                 opt_vert_colors.Add (default_color);
                 opt_vert_colors.Add (default_color);
@@ -404,39 +413,61 @@
     }
 
     /// <summary>
-    /// From the tail, vertices below back_fade_start get alpha 0 and the next back_fade_length
-    /// pairs ramp by count / back_fade_length. With the defaults 5 and 5, pairs at 0, 2 and 4 are
-    /// clear, pairs at 6 to 14 get 0, 0.2, 0.4, 0.6 and 0.8, and later pairs keep their alpha.
-    /// </summary>
-    void OptimizedFadeBack ()
+    /// Makes every vertex opaque again before the fades run. The tail fade moves while the history
+    /// is still filling, so alpha left over from the last rebuild would stay behind it.
+    /// </summary>
+    void ResetVertexAlpha ()
+    {
+        for (int i = 0; i < opt_colors_array.Length; i++)
+        {
+            Color c = opt_colors_array[i];
+            c.a = 1.0f;
+            opt_colors_array[i] = c;
+        }
+    }
+
+    /// <summary>
+    /// Lowers the alpha of the pair starting at _left to _alpha, but never raises it, so on a
+    /// short ribbon where both fades overlap neither end undoes the other.
+    /// </summary>
+    void LimitPairAlpha (int _left, float _alpha)
+    {
+        Color c = opt_colors_array[_left];
+        c.a = Mathf.Min (c.a, _alpha);
+        opt_colors_array[_left] = c;
+        opt_colors_array[_left + 1] = c;
+    }
+
+    /// <summary>
+    /// _first_live is the first vertex with a sample of its own. Vertices below _first_live +
+    /// back_fade_start get alpha 0 and the next back_fade_length pairs ramp by
+    /// count / back_fade_length. With a full buffer (_first_live 0) and the defaults 5 and 5, pairs
+    /// at 0, 2 and 4 are clear, pairs at 6 to 14 get 0, 0.2, 0.4, 0.6 and 0.8, and later pairs keep
+    /// their alpha.
+    /// </summary>
+    void OptimizedFadeBack (int _first_live)
     {
         if (vert_pos_list.Count < 4)
         {
             return;
         }
 
+        int fade_start = _first_live + back_fade_start;
         int count = 0;
         for (int i = 0; i < vert_pos_list.Count; i += 2)
         {
-            if (i >= back_fade_start)
+            if (i >= fade_start)
             {
                 if (count < back_fade_length)
                 {
-
                     float alpha = LinearFormula(new Vector2(0, 0), new Vector2(back_fade_length, 1.0f), count);
-                    Color c = opt_colors_array[i];
-                    c.a = alpha;
-                    opt_colors_array[i] = c;
-                    opt_colors_array[i + 1] = c;
+                    LimitPairAlpha (i, alpha);
                     count++;
                 }
             }
             else
             {
-                Color c = opt_colors_array[i];
-                c.a = 0.0f;
-                opt_colors_array[i] = c;
-                opt_colors_array[i + 1] = c;
+                LimitPairAlpha (i, 0.0f);
             }
         }
     }
@@ -461,19 +492,13 @@
                 if (count < front_fade_length)
                 {
                     float alpha = LinearFormula(new Vector2(0, 0), new Vector2(front_fade_length, 1.0f), count);
-                    Color c = opt_colors_array[i];
-                    c.a = alpha;
-                    opt_colors_array[i] = c;
-                    opt_colors_array[i - 1] = c;
+                    LimitPairAlpha (i - 1, alpha);
                     count++;
                 }
             }
             else
             {
-                Color c = opt_colors_array[i];
-                c.a = 0.0f;
-                opt_colors_array[i] = c;
-                opt_colors_array[i - 1] = c;
+                LimitPairAlpha (i - 1, 0.0f);
             }
         }
     }
